The bonus sheets list every person in the table, including those with nothing recorded for that bonus, so the few who were paid are scattered among empty lines and the sheet runs longer than needed. Bonus sheets should list only people with some nonzero figure for that bonus, with numbering and pages following the shorter list. If nobody has one, keep listing everyone. Monthly salary sheets must not change.

SetViewIndex selects all KOBETU1 rows ordered by C1, empties a copy of that table and passes every source row to SetData. Nothing in that loop asks whether a row holds anything for the chosen view. For a monthly sheet that is reasonable, since it doubles as a roster. For a bonus sheet it is not, because a person without that bonus still takes up a line. SetData already treats the views differently at 13: below it C251 is set to 0, and from 13 up it comes from the source column in FieldNoList at position 6. I use the same boundary to decide which sheets get shortened.

The choice belongs in the loop that fills _table, before anything is numbered. The numbering loop comes straight after it, and the page count probably derives from the same table, so both should follow the shorter list with no further work. Hiding lines at print time would leave gaps and the old page count. I also decide against testing only the column that feeds C141. A row could have zero there and a nonzero deduction elsewhere, and dropping it would lose a figure the sheet shows today and could leave the printed lines disagreeing with the totals. So a row stays if any of its values from position 2 onward is nonzero. Positions 0 and 1 feed C11 and C14, which I leave out of the test.

Take view 13 with three source rows, where only the first has 300000 at position 2 and the other two hold zeros from position 2 to 7. Today all three reach SetData and the sheet has three rows; with the new condition only the first does. The same three rows under view 4 still give three rows, because anything below 13 lists everyone. A row under view 13 with zero at position 2 but 500 at position 3 is kept.

The awkward case is a bonus paid to nobody. Filtering strictly would leave _table empty, and I would rather not depend on how the page count and the print base class handle a sheet with no rows. When no source row has a value, the full list is used, exactly as now. An empty KOBETU1 still adds nothing. A database null counts as no value, so it neither keeps a row nor throws in the conversion. I convert with Convert.ToDecimal rather than casting, since the numeric types of all these columns still have to be checked; a text column holding a blank would fail there.

A test should pin down the mixed bonus case with order by C1 preserved, the row kept only for a secondary value, the all-zero bonus that still lists everyone, and views 12 and 13 side by side on the same zero rows to fix the boundary. PrintHotei.cs constructs the class with an id and a data manager, and that call needs no change.

@@ -2,7 +2,8 @@
  * Builds the print data for the TMESAI layout: per-row amounts from the KOBETU1 table, plus totals
  * from DataManager items on the last page. PrintTMESAI creates one DrawTMESAI per selected index.
  * Setting ViewIndex copies KOBETU1's schema and fills one row per source row, sorted by C1,
- * reading the source columns listed in the FieldNoList row for that index. It then numbers the
+ * reading the source columns listed in the FieldNoList row for that index. The bonus indexes, 13
+ * to 17, skip source rows that have no nonzero value, unless no row has one. It then numbers the
  * rows in VIEWIDX and sets MaxPageNo at 20 rows per page. Zero, registered on onJyokenZero,
  * answers for five detail fields from the row's C141. JyokenPrint, registered on onJudgeJyoken,
  * sets titles, the last-page totals and the label font.
@@ -171,13 +172,21 @@
                     //Ｔ表取得
                     DataRow[] _row = base.DataManager.T.Tables["KOBETU1"].Select(string.Empty, "C1");
                     // Copying and then clearing keeps KOBETU1's columns, including VIEWIDX, with
-                    // no rows; the source rows, sorted by C1 above, are added back remapped.
+                    // no rows; the source rows chosen below, sorted by C1 above, are added back
+                    // remapped.
                     _table = base.DataManager.T.Tables["KOBETU1"].Copy();
                     _table.Rows.Clear();
 
+                    // The monthly views 0 to 12 list everyone. The bonus views 13 to 17 list only
+                    // rows with a value, or everyone when no row has one.
+                    bool _listAll = ViewIndex < 13 || !Array.Exists(_row, HasAmount);
+
                     for (int _i = 0; _i < _row.Length; _i++)
                     {
-                        SetData(_row[_i], _table);
+                        if (_listAll || HasAmount(_row[_i]))
+                        {
+                            SetData(_row[_i], _table);
+                        }
                     }
 
                     for (int _i = 0; _i < _table.Rows.Count; _i++)
@@ -238,6 +247,25 @@
             }
 
             /// <summary>
+            /// 賞与の行に0以外の値があるかを判定するメソッド。
+            /// </summary>
+            /// <param name="row_">判定するKOBETU1の行</param>
+            /// <returns>0以外の値が1つでもあればtrue</returns>
+            private bool HasAmount(DataRow row_)
+            {
+                // Positions 0 and 1 feed C11 and C14, so the test starts at position 2.
+                for (int _i = 2; _i < FieldNoList.GetLength(1); _i++)
+                {
+                    string _name = FieldNoList[ViewIndex, _i];
+                    if (!row_.IsNull(_name) && Convert.ToDecimal(row_[_name]) != 0m)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// ゼロ判定のメソッド
             /// </summary>
             /// <param name="fieldname_">フィールドポジション</param>
